Bar can only be drawn and dragged vertically. Placed in a wide, shallow space it has just a few pixels of travel, so values are hard to read and to set with the mouse.

Give the control an Orientation property, using the Windows Forms Orientation type. When horizontal, the bar grows from the left edge towards the right, and the mouse sets the value from left (Min) to right (Max). Switching at run time should redraw at once, keep the current value and not raise BarHeightChanged. Vertical stays the default, and existing users see no difference.

Everything in this control assumes one axis. The mouse handler divides e.Y by the control's Height and inverts the result, the BarHeight setter scales the value to a number of pixels out of Height, and the paint handler sets the rectangle's width to the full width of the control. No setting turns any of that sideways, so a host that has width to spare and little height gets a bar with hardly any travel.

The numbers make the cost plain. On a control 200 pixels wide and 20 high, with Min 0 and Max 100, a value of 75 is drawn today as 15 pixels of height. The pointer's whole travel is 20 pixels, so moving it by one pixel changes the value by about five. The 200 pixels of width add nothing to the reading or to the precision of a drag.

Windows Forms already has an Orientation enumeration with Horizontal and Vertical, and this file already imports that namespace. Using it under the property name Orientation gives users the vocabulary they know from the platform's own controls. A boolean would work too, but it reads worse at the call site, and a type of my own would only duplicate what the platform has. A property whose name equals its type is ordinary C#, so Orientation.Vertical still resolves inside the class.

I could write a second control for the horizontal case, but the value, the limits, the colours, the drag state and the event would all be the same. Only the mapping between pixels and values differs, along with the side the bar is anchored to. One control with a choice of axis keeps the clamping and the event in a single place.

For the mouse, the vertical expression stays as it is and a horizontal one sits beside it. The vertical one needs the inversion because Y grows downwards while the bar grows upwards. X already grows in the direction of the bar, so the horizontal fraction is simply e.X over Width. After that, the scaling by Max minus Min, the offset by Min and the cast to int apply equally to both, so those lines need no change.

With a 200 by 200 control, Min 0 and Max 100, a click at X=50, Y=50 gives 0.75 and then 75 under the present lines, and still does when the bar is vertical. When it is horizontal, the same click gives 0.25 and then 25. The rectangle is then 50 pixels wide starting at the left edge, so its end sits right under the pointer, just as the top of the vertical bar does at Y=50.

The BarHeight setter has three exits, and each passes UpdateBar a height and a point worked out from Height. Branching on orientation in all three would repeat the same decision. All three points follow one rule, though: the Y position is Height minus the bar's height. Below Min that is Height minus 0, above Max it is Height minus Height, and otherwise it is Height minus newHeight. So the setter can hand over only a length, and one helper can work out the position. The vertical results are then the same numbers as now.

That leaves three small private helpers: one for the number of pixels available along the growing direction, one that scales a value to a length with the existing formula, and one that puts a length into the shared rectangle. I keep the explicit zero and full lengths at the clamped exits and do not send them through the formula. When Min equals Max the formula divides zero by zero, and those exits avoid it today, so they should go on avoiding it.

The paint handler has to follow as well. It refreshes the dimension across the bar on every paint, which today is the width. For a horizontal bar that dimension is the height, and overwriting the width there would stretch every horizontal bar to full length whatever its value. So the paint handler must choose the dimension by orientation, and the placing helper only has to set the length and the location.

Switching the orientation is the one really new moment. The stored rectangle belongs to the old axis, so it has to be recomputed from the stored value and then repainted. Assigning BarHeight to itself would do that, but UpdateBar also raises BarHeightChanged, and a host would be told of a change of value that did not happen. LabeledBar, for instance, writes its text from that event. The setter therefore places the bar and refreshes without going through UpdateBar, and returns early when the orientation is already the one asked for.

There is a trap in recomputing from the stored value: it need not lie between the current limits. bHeight starts at 0, so with Min at 10 and nothing assigned yet, the formula gives a negative length; limits that move after an assignment probably leave the value outside them too. I limit the pixel length to the range from zero to the available track in the orientation setter. I do not touch the stored value there, because a change of direction should not quietly change what BarHeight returns.

I am leaving the control's size alone on a switch. Swapping width and height might look helpful, but the layout belongs to the host, and a docked or anchored control would probably fight with it. I am also not changing how the bar reacts to a resize. The length along the growing direction is fixed when the value or the orientation is set, while the dimension across it is refreshed at paint time. That holds for the vertical bar today and will hold for the horizontal one. Recomputing the length on resize would alter what current users see, so it deserves a decision of its own.

Compatibility rests on the default. The field starts as Vertical, and the property carries a DefaultValue attribute so that the designer need not write the setting out for forms that never touch it. LabeledBar sets the limits, the colours and the value of its bar and reads the limits and the value back, and all of those members keep their names and types. Whether LabeledBar should offer an orientation too is a separate question, since its label probably needs a different arrangement. The header comment and the comment on the rectangle both describe a vertical bar only, so they have to change with the behaviour.

A test should pin down the vertical mapping first: a height of 200 and a click at Y=50 still give 75. Then it should set Horizontal with a width of 200 and check that X=50 gives 25, that a pointer past the right edge gives Max, and that a value of 75 fills 150 pixels from the left. Finally it should switch the orientation with a value stored, expecting the same BarHeight, a redrawn bar and no BarHeightChanged, and repeat that with Min at 10 and no value assigned, where the bar should be empty.

@@ -1,10 +1,11 @@
 /*
- * Draws a vertical bar that grows up from the bottom of the control and lets the user set its
- * value with the mouse. The mouse down, move and up handlers turn the pointer's Y position into a
- * value between Min and Max and assign it to BarHeight. The BarHeight setter clamps that value,
- * turns it into a pixel rectangle, repaints, and raises BarHeightChanged with the stored value.
- * The paint handler fills that shared rectangle, stretches it to the control's current width, and
- * uses DragColor while a drag is in progress.
+ * Draws a bar and lets the user set its value with the mouse. The bar grows up from the bottom of
+ * the control, or from the left edge to the right when Orientation is Horizontal. The mouse down,
+ * move and up handlers turn the pointer's position along that direction into a value between Min
+ * and Max and assign it to BarHeight. The BarHeight setter clamps that value, turns it into a
+ * pixel rectangle, repaints, and raises BarHeightChanged with the stored value.
+ * The paint handler fills that shared rectangle, stretches it across the control's current width
+ * (or height, when horizontal), and uses DragColor while a drag is in progress.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,11 @@
 	public event BarHeightChangedEventHandler BarHeightChanged;
 
 	/// <summary>
-	/// Pixel area that Bar_Paint fills; UpdateBar sets its height and location, and the paint
-	/// handler sets its width from the control.
+	/// Pixel area that Bar_Paint fills; PlaceBar sets its location and its length along the
+	/// growing direction, and the paint handler sets the other dimension from the control.
 	/// </summary>
 	Rectangle rect;
+	Orientation orientation = Orientation.Vertical;
 	int bHeight;
 	int max = 100;
 	int min;
@@ -65,7 +67,11 @@
 	private void Bar_Paint(object sender, PaintEventArgs e)
 	{
 		Graphics g = e.Graphics;
-		rect.Width = this.Width;
+		// Only the dimension across the bar; the other one carries the value.
+		if(orientation==Orientation.Horizontal)
+			rect.Height = this.Height;
+		else
+			rect.Width = this.Width;
 
 		SolidBrush brush;
 		if(mouseDrag) 
@@ -79,9 +85,19 @@
 
 	private void Bar_MouseClick (object sender, MouseEventArgs e)
 	{
-		// Inverts Y so the bottom maps to Min and the top to Max: with Height 200, Min 0 and Max
-		// 100, a click at Y=50 gives 0.75, then 75.
-		float perc = 1-((float)e.Y/(float)this.Height);
+		float perc;
+		if(orientation==Orientation.Horizontal)
+		{
+			// The left edge maps to Min and the right edge to Max: with Width 200, Min 0 and Max
+			// 100, a click at X=50 gives 0.25, then 25.
+			perc = (float)e.X/(float)this.Width;
+		}
+		else
+		{
+			// Inverts Y so the bottom maps to Min and the top to Max: with Height 200, Min 0 and
+			// Max 100, a click at Y=50 gives 0.75, then 75.
+			perc = 1-((float)e.Y/(float)this.Height);
+		}
 		perc*=this.Max - this.Min;		
 		perc+=this.Min;
 		this.BarHeight = (int)perc;
@@ -129,22 +145,19 @@
 			if(value<this.Min)
 			{
 				bHeight = this.Min;
-				UpdateBar(0,new Point(0,this.Height));
+				UpdateBar(0);
 				return;
 			}
 
 			if(value>this.Max)
 			{
 				bHeight = this.Max;
-				UpdateBar(this.Height,new Point(0,0));
+				UpdateBar(GetTrackLength());
 				return;
 			}
 
 			bHeight = value;	
-			// Continuing the example, a value of 75 gives 75/100*200 = 150 pixels, drawn from Y=50
-			// down to the bottom edge.
-			int newHeight = (int)(((float)(value-this.Min)/(float)(this.Max-this.Min))*(float)this.Height);
-			UpdateBar(newHeight,new Point(0,this.Height-newHeight));
+			UpdateBar(GetBarLength(value));
 		}
 	}
 	
@@ -162,6 +175,29 @@
 	{
 		get{return dragColor;}
 		set{dragColor = value;}
+	}
+
+	/// <summary>
+	/// Direction in which the bar grows: up from the bottom edge when Vertical, from the left edge
+	/// to the right when Horizontal. Changing it keeps BarHeight and does not raise
+	/// BarHeightChanged.
+	/// </summary>
+	[DefaultValue(Orientation.Vertical)]
+	public Orientation Orientation
+	{
+		get{return orientation;}
+		set
+		{
+			if(orientation==value)
+				return;
+
+			orientation = value;
+			// The stored value may lie outside Min and Max here, so the length is limited to the
+			// control.
+			int length = Math.Min(GetBarLength(bHeight),GetTrackLength());
+			PlaceBar(Math.Max(0,length));
+			this.Refresh();
+		}
 	}
 	#endregion
 
@@ -182,10 +218,38 @@
 	
 	
 
-	private void UpdateBar(int height, Point loc)
-	{
-		this.rect.Height = height;
-		this.rect.Location = loc;
+	// Pixels available along the direction in which the bar grows.
+	private int GetTrackLength()
+	{
+		if(orientation==Orientation.Horizontal)
+			return this.Width;
+		return this.Height;
+	}
+
+	// With Min 0, Max 100 and 200 pixels available, a value of 75 gives 75/100*200 = 150 pixels.
+	private int GetBarLength(int value)
+	{
+		return (int)(((float)(value-this.Min)/(float)(this.Max-this.Min))*(float)GetTrackLength());
+	}
+
+	// Anchors the bar to the left edge when horizontal and to the bottom edge when vertical.
+	private void PlaceBar(int length)
+	{
+		if(orientation==Orientation.Horizontal)
+		{
+			this.rect.Width = length;
+			this.rect.Location = new Point(0,0);
+		}
+		else
+		{
+			this.rect.Height = length;
+			this.rect.Location = new Point(0,this.Height-length);
+		}
+	}
+
+	private void UpdateBar(int length)
+	{
+		PlaceBar(length);
 
 		this.Refresh();
 		if(BarHeightChanged!=null)
